When these extension module tests fail they say little about why. If no loader carries the expected ModuleName, the lookup throws a bare "sequence contains no matching element". If a DisplayName is not of the $(key) form or its key does not resolve, the failure is an unexplained null with no control named. The map and resources tests record nothing about what they actually found. The tests should say which export, control, attribute or key is at fault and write what they inspected to the test output. The checks must stay at least as strict, so that a broken module can be diagnosed from the test report alone.

The first test picks the module loader with a LINQ `.Single(...)` over the MEF exports, filtered on the `ModuleName` metadata. If the metadata is misspelt or the catalog yields a different set of loaders, the test dies with an InvalidOperationException. Nothing in that exception says which module names were actually exported. The fix is to materialise the exports and write each one's `ModuleName` to the xUnit test output. Then xUnit's `Assert.Single(collection, predicate)` does the selection, which fails as an assertion rather than a stray exception. Logging the metadata goes through `TryGetValue`, so an export without the key is still listed. The predicate keeps the original indexer, so selection behaves as before.

The DisplayName loop is the weakest part. Today it runs `Regex.Match(...).Groups[1].Value` and passes the result straight to `GetString`, then calls `Assert.NotNull` with no context. A DisplayName such as "Grid" instead of "$(XamGrid_DisplayName)" does not fail as a malformed attribute. It silently becomes a lookup of the empty string, which probably returns null. The report then shows "Assert.NotNull() Failure" with no hint of which element or text was wrong. A well-formed key missing from the resources gives exactly the same message, so the two faults cannot be told apart.

I split that check in two. First comes an explicit `Assert.True(key.Success, ...)` naming the owning element (its tag and Name attribute) and the offending value. Then comes `Assert.True(text != null, ...)` naming the owner and the unresolved key. The second replaces `Assert.NotNull` with an equivalent condition that carries a message, since this version of `Assert.NotNull` takes no message argument. The first is slightly stricter than today, because a malformed DisplayName now fails on its form. Before, it relied on the empty-string lookup happening to return null. That is sharpening, not loosening.

Each resolved attribute is also written to the output as "owner: value -> text". A missing resource shows as "<missing>", so a passing run still leaves a readable record of what the loop covered.

Two examples show the difference. Take a Control named XamGridControl whose DisplayName is "$(XamGrid_DisplayName)". Today and afterwards the key is "XamGrid_DisplayName", it resolves to "XamGrid DisplayName" and the test passes. Afterwards the output also gets "Control XamGridControl: $(XamGrid_DisplayName) -> XamGrid DisplayName". Now take a hypothetical control with DisplayName "Map". Today the group value is "", `GetString("")` likely returns null, and the report shows an anonymous NotNull failure. Afterwards the first assertion fails with "Control … has DisplayName 'Map', which is not of the form $(key)".

The second test works out which ControlProperty elements name the exported editor. It then compares their names to the expected pair. When that comparison fails, the report shows only the filtered names, not the editor name the design assembly exports or what each map property actually declares. That leaves it unclear whether the editor name or the XML changed. I write the exported editor name and every ControlProperty's Name and Editor to the output before filtering. The assertions themselves stay untouched.

The third test iterates the non-public static string properties of `ModuleResources`. It passes vacuously if reflection finds none, for instance if the generated accessors became public or internal visibility changed. I collect the keys into an array, log how many there are, and add `Assert.NotEmpty` so an empty set fails. The per-key `Assert.Equal` already shows expected and actual text, so it stays as is. I extend the comment above it to mention the new requirement that at least one key exists.

Output goes through `ITestOutputHelper`, injected by constructor, which is xUnit's supported way to capture per-test output. Console writes would not be captured reliably. That brings in a `using Xunit.Abstractions;` and a readonly field with a constructor. The test class has no other constructor, so adding this one breaks nothing; xUnit supplies the helper automatically.

No production behaviour changes. The expected strings, keys, and counts asserted by the existing checks stay exactly the same. What a test should pin down is unchanged. The only differences are that failures now name the element, key or export at fault, and that an empty resource key set or a malformed DisplayName fails explicitly instead of passing or failing by accident.

@@ -17,17 +17,31 @@
 using Microsoft.LightSwitch.Designers.PropertyPages.UI;
 using Microsoft.LightSwitch.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ExtensionModuleTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ExtensionModuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void ModuleLoaderFoundThroughMefGivesTheFragmentWhoseDisplayNamesResolve()
     {
         // The loader is picked by its ModuleName metadata, which must equal
         // CommonControlsModule.Name.
         var container = new CompositionContainer(new AssemblyCatalog(typeof(CommonControlsModule).Assembly));
-        IModuleDefinitionLoader loader = container.GetExports<IModuleDefinitionLoader, IDictionary<string, object>>()
-            .Single(e => (string)e.Metadata["ModuleName"] == CommonControlsModule.Name).Value;
+        var exports = container.GetExports<IModuleDefinitionLoader, IDictionary<string, object>>().ToArray();
+        foreach (var export in exports)
+        {
+            object moduleName;
+            export.Metadata.TryGetValue("ModuleName", out moduleName);
+            output.WriteLine("Module loader exported with ModuleName '{0}'", moduleName);
+        }
+        IModuleDefinitionLoader loader = Assert.Single(exports, e => (string)e.Metadata["ModuleName"] == CommonControlsModule.Name).Value;
 
         Stream stream = Assert.Single(loader.LoadModelFragments());
         XElement module;
@@ -43,7 +57,14 @@
         // Every DisplayName on the module's children must take the $(key) form. The key inside the
         // parentheses must resolve to text.
         foreach (XAttribute displayName in module.Elements().Attributes("DisplayName"))
-            Assert.NotNull(loader.GetModelResourceManager().GetString(Regex.Match(displayName.Value, @"^\$\((\w+)\)$").Groups[1].Value));
+        {
+            string owner = displayName.Parent.Name.LocalName + " " + (string)displayName.Parent.Attribute("Name");
+            Match key = Regex.Match(displayName.Value, @"^\$\((\w+)\)$");
+            Assert.True(key.Success, owner + " has DisplayName '" + displayName.Value + "', which is not of the form $(key)");
+            string text = loader.GetModelResourceManager().GetString(key.Groups[1].Value);
+            output.WriteLine("{0}: {1} -> {2}", owner, displayName.Value, text ?? "<missing>");
+            Assert.True(text != null, owner + " has DisplayName key '" + key.Groups[1].Value + "' that the ResourceManager does not resolve");
+        }
     }
 
     [Fact]
@@ -60,6 +81,9 @@
         XElement map;
         using (Stream stream = Assert.Single(loader.LoadModelFragments()))
             map = XDocument.Load(stream).Descendants("Control").Single(c => (string)c.Attribute("Name") == "XamMapControl");
+        output.WriteLine("Exported editor: {0}", editor);
+        foreach (XElement property in map.Elements("ControlProperty"))
+            output.WriteLine("XamMapControl property {0} uses editor '{1}'", (string)property.Attribute("Name"), (string)property.Attribute("Editor"));
         // Exactly the two data mapping properties name that editor. Their DisplayName and
         // Description follow the key pattern XamMapControl_<property>_<attribute>.
         XElement[] properties = map.Elements("ControlProperty").Where(p => (string)p.Attribute("Editor") == editor).ToArray();
@@ -73,10 +97,14 @@
     public void ModuleResourcesGivesTheTextOfEveryKeyMisspeltOnesIncluded()
     {
         // Keys are used as spelt, misspellings included, and every non-public static string
-        // property must equal its own name with underscores turned into spaces.
+        // property must equal its own name with underscores turned into spaces. At least one such
+        // property must exist, so the loop cannot pass without checking anything.
         Assert.Equal("XamEditorControl PrompChar DisplayName", ModuleResources.XamEditorControl_PrompChar_DisplayName);
         Assert.Equal("XamSegmetedDisplayControl SegmentMode SevenSegment", ModuleResources.XamSegmetedDisplayControl_SegmentMode_SevenSegment);
-        foreach (PropertyInfo key in typeof(ModuleResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)))
+        PropertyInfo[] keys = typeof(ModuleResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)).ToArray();
+        output.WriteLine("ModuleResources exposes {0} string keys", keys.Length);
+        Assert.NotEmpty(keys);
+        foreach (PropertyInfo key in keys)
             Assert.Equal(key.Name.Replace('_', ' '), key.GetValue(null));
     }
 }
